When two labels land on almost the same screen position, the text overlay keeps whichever was added first, whatever it says. An important label, such as a hazard name, is silently lost if a trivial one got there earlier, so what the user sees depends on the order of the drawing code. Let callers optionally give a label a priority, so that a higher one takes the place of lower ones already there. Ties keep the earlier label, and blank text never displaces anything. Existing calls must behave exactly as today, and replaced labels must not leak their fonts or brushes.

AddText trims the text, then walks TextList looking for an item within 2 pixels on both axes. If it finds one it returns at once, and the new text is gone. Nothing about the two labels is compared except their positions, so the only thing that decides which survives is the order of the calls. That is reasonable for true duplicates, but not when a depth figure and a hazard name happen to fall on the same spot.

Callers can't work around this cleanly. Both the symbol code and the vector code add to this one static list, so putting the important labels first would mean coordinating the drawing order across separate parts of the program. That order probably also decides how shapes overlap, so I don't want to bend it just to get a label through. The rule belongs where the collision is detected.

I give each item an integer priority, defaulting to 0, and let AddText take it as an optional last argument. The existing calls pass five arguments, so they still compile and all get priority 0. The comparison is that an existing neighbour with a priority greater than or equal to the new one blocks it. With everything at 0, the first neighbour found always blocks, which is exactly the present outcome. The ClassTextData constructor takes the same optional argument, so code that builds an item directly is also unaffected.

Simply widening or narrowing the 2 pixel tolerance would not help: a smaller one lets labels print over each other, and a larger one drops more of them. Keeping every item and choosing among them at paint time is another possibility, but TextList is public and its Count is used to decide whether there is anything to paint, so I prefer that it keeps holding only the items that are really wanted.

Take an entry at (100,50) and a new label at (102,48). Today the new one is dropped, since 100 lies between 100 and 104 and 50 lies between 46 and 50. With equal priorities that stays so. If the new label has priority 1 and the entry has 0, the entry goes and the new label is stored at (102,48). A label at (103,50) is still simply added whatever its priority, because 100 is below 101 and the two don't compete.

A new label can be close to more than one entry. With entries at (100,50) and (103,50), a label at (101,50) is near both. It must outrank every one of them to get in; otherwise it would either overlap the stronger one or push out the weaker one for nothing. So the scan only collects the outranked neighbours and changes nothing while it runs. If the second neighbour blocks, AddText returns with the list as it was. This also avoids removing from the list while enumerating it.

Blank text needs its own rule. AddText stores an empty string like any other, and such an item holds its position against later ones. I leave that alone because existing calls may rest on it. But a blank label with a high priority would wipe out a readable one and show nothing in its place, so blank text is turned away by any neighbour regardless of priority. The text is already trimmed at that point, so checking its length is enough.

The other half of the work is ownership. Each item holds its own clones of the brush and font, and until now only Clear disposes them. Dropping an outranked item from the list would put it out of reach of Clear, so it has to be released right then. I move the two disposals into a Release method on the item and use it from both places, which keeps the null checks together. The new item is constructed before anything is released: if a clone throws, the old labels are still intact, and a caller that passes in the font of the very item being replaced still gets a valid clone. The comments saying that only Clear releases the clones become false and have to be reworded.

A replacing label goes to the end of the list, so it paints after the others, which suits something more important. Tests should pin down the tie at equal priority, the replacement at (102,48), the two-neighbour case both when the label outranks both and when one of them blocks it, and blank text with a high priority leaving its neighbour in place. One more should check that five-argument calls leave the same list as today.

@@ -1,7 +1,8 @@
 /*
  * Collects text to be painted later, one item per screen position. Each item owns clones of the
- * font and brush it was given, so callers can dispose their own copies. Draw paints the whole
- * list, and Clear disposes the clones before emptying it.
+ * font and brush it was given, so callers can dispose their own copies. Where items compete for
+ * the same position, the one with the higher priority is kept. Draw paints the whole list, and
+ * the clones are disposed when an item is replaced or when Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,27 @@
         public Brush brush;
         public float x = -1f;
         public float y = -1f;
+        // Decides which item is kept when two compete for the same position. Higher wins, and
+        // the earlier item wins a tie.
+        public int priority = 0;
 
-        public ClassTextData(string text, Font font, Brush brush, int x, int y)
+        public ClassTextData(string text, Font font, Brush brush, int x, int y, int priority = 0)
         {
             this.brush = (Brush)brush.Clone();
             this.font = (Font)font.Clone();
             this.text = text;
             this.x = x;
             this.y = y;
+            this.priority = priority;
+        }
+
+        // Disposes the cloned GDI objects. The item must not be drawn afterwards.
+        public void Release()
+        {
+            if (brush != null)
+                brush.Dispose();
+            if (font != null)
+                font.Dispose();
         }
     }
 
@@ -31,18 +45,32 @@
     {
         public static List<ClassTextData> TextList = new List<ClassTextData>();
 
-        public static void AddText(string text, Font font, Brush brush, int x, int y)
+        public static void AddText(string text, Font font, Brush brush, int x, int y, int priority = 0)
         {
             text = text.Trim();
+            List<ClassTextData> outranked = new List<ClassTextData>();
             foreach (ClassTextData s in TextList)
             {
-                // Near-duplicate positions are rejected and the first item wins whatever its text.
-                // For example, with an entry at (100,50), a new one at (102,48) is dropped, but
+                // Near-duplicate positions are rejected and the first item wins whatever its text,
+                // unless the new one has a higher priority and is not blank. For example, with an
+                // entry at (100,50), a new one of the same priority at (102,48) is dropped, but
                 // (103,50) is added.
                 if (x - 2 <= s.x && s.x <= x + 2 && y - 2 <= s.y && s.y <= y + 2)
-                    return;
+                {
+                    if (s.priority >= priority || text.Length == 0)
+                        return;
+                    outranked.Add(s);
+                }
             }
-            TextList.Add(new ClassTextData(text, font, brush, x, y));
+
+            // Clone first, so that the old items are still intact if cloning fails.
+            ClassTextData item = new ClassTextData(text, font, brush, x, y, priority);
+            foreach (ClassTextData s in outranked)
+            {
+                TextList.Remove(s);
+                s.Release();
+            }
+            TextList.Add(item);
         }
 
         public static void Draw(Graphics g)
@@ -67,14 +95,11 @@
 
         public static void Clear()
         {
-            // Only Clear releases the cloned GDI objects, so it must run before the list is
-            // dropped or refilled.
+            // Apart from items replaced in AddText, only Clear releases the cloned GDI objects,
+            // so it must run before the list is dropped or refilled.
             foreach (ClassTextData s in TextList)
             {
-                if (s.brush != null)
-                    s.brush.Dispose();
-                if (s.font != null)
-                    s.font.Dispose();
+                s.Release();
             }
             TextList.Clear();
         }
